The stats screen reads every value once, when its lines are built, and never again while it stays open. If a gift is accepted or an upgrade count moves in the meantime, the player keeps seeing the old figure, and the completion percentage goes stale with it. The only remedy is a full rebuild, which also makes the scroller initialise again. We want an open stats screen to keep its figures current, within about a second of a change, without rebuilding lines or disturbing the scroll. Labels, formats, order and the values shown on opening must stay as they are.

The screen treats a statistic as a finished string. CreateLine takes valueStr, hands it to line.SetValue and forgets it, so each section turns a number from the player settings into text at build time and nothing remembers where the text came from. Once the lines exist, the only thing UpdateVirtual does to them is initialise the scrolling selection. An open screen is therefore a snapshot taken at activation.

That matters because some of these figures can probably move while the player is looking at them. The accepted gifts count is the clearest candidate, since gifts presumably arrive from outside the screen, and bonus snowflakes or achievements may behave the same way. I have not checked which systems write to the settings while the front end is up, but the screen should not have to know that. It should show what the settings say.

The existing remedy is Reinitialise, and it is too blunt for this. It destroys every line, makes new ones and clears initScroller, so the next update calls scrollingSelection.Initialise(true) again. Calling it on a timer would recreate all the objects each time and probably throw the player back to the top of the list. I want the objects left alone and only the text touched.

So the root change is that a line has to know how to read its value, not just what the value was. I make CreateLine take a System.Func<string>. It calls the function once straight away, passes the result to SetValue, and registers a small action that reads again later and calls SetValue only when the text differs. The label is still set once, because the text key does not change.

I considered re-running the section methods in an update mode, with a cursor that matches each call to an existing line. It would touch less code, but the sections would then mean two different things depending on hidden state, and a miscounted line would silently write one statistic into another row. Binding each reader to its own line makes that mistake impossible.

I also considered having the settings announce changes. That would be more immediate, but it would need every writer of these totals to cooperate, which goes far beyond this screen. A check once a second costs a handful of short strings and needs nothing from anyone else. I assume the getters, GetNumClothItems in particular, are cheap enough for that; it is worth a quick look.

For the interval I use Time.realtimeSinceStartup rather than accumulated delta time, so a zero time scale left over from gameplay cannot freeze the figures. Reinitialise sets the next due time one second ahead, because the values have just been read. The refresh sits in UpdateVirtual after the scroller initialisation and depends on initialised, so it never runs before the first set of lines is complete.

Lifetime needs care. The registered actions hold references to line components, and Reinitialise destroys those objects. The list of actions therefore has to be emptied before new lines are created. I do that beside the new statsObjects list, outside the initialised check, so that it happens on every rebuild. Destruction, clearing and rebuilding all happen within one call, so no update can fall between them and reach a dead line.

The progress section is the awkward part. Its header line is made by hand without a value, and SetValue is called at the very end, once the four ratios are known. With readers, the header no longer has to wait, as its function can work out the percentage whenever it is asked. It can then go through CreateLine like every other line, and the duplicated instantiate and parent code disappears. It still comes first, so it keeps the top position.

The header and the four lines under it must not drift apart in how they count. The level count has 1 added and both shop counts have 5 added, and I do not want those adjustments written twice. I put each count in a local function that both the header and its own line call. The weights stay 60, 20, 15 and 5, the divisions are still done in float, and the sum is taken in the same order, so the result is the same number.

Take TotalLevelReached at 6, 5 of 20 achievements, 3 bought of 10 shop items and 3 upgrades. Today the lines show 7/14, 5/20, 8/15 and 3/9, and the header shows 30 + 5 + 8 + 1.67, which is 44.67%. The new code shows exactly that on opening. If the upgrade count becomes 4 while the screen is open, the present code keeps 3/9 and 44.67%. The new code moves to 4/9 and 45.22% at the next refresh, both in the same pass.

The empty achievements case has to survive. With zero achievements the ratio is 0 divided by 0, the whole sum becomes NaN, and the present check turns it into 0.00%. I keep that check inside the header's function, so it applies to every later reading as well as the first. If the achievement list fills in after the screen opens, the header recovers by itself, whereas today it stays at 0.00% until the next rebuild.

The remaining sections keep their keys, order and formats, including the unit joined straight onto the distances and the clock format from timeToString. Only the moment of reading changes. The front end holds this screen as statsScreen, and the front-end tests tap backButton and look a value up by its label. Because CreateLine still sets the value before it returns, a lookup right after activation finds the same text as today, and the back button check is untouched.

A test should open the screen, note a value such as the accepted gifts count, change the setting, let more than a second pass with an update, and expect the new count on the same line object. It should do the same for an upgrade and check that the upgrades line and the header percentage both move. A second test should reactivate the screen and let another refresh run, to show that no action from the earlier set still fires on a destroyed line. A third should confirm that a refresh with nothing changed leaves every text alone and does not initialise the scroller again.

@@ -39,6 +39,15 @@
     /// </summary>
     bool initScroller;
 
+    /// <summary>
+    /// Seconds of real time between two readings of the values while the screen is open.
+    /// </summary>
+    const float kRefreshInterval = 1.0f;
+    float nextRefreshTime;
+
+    // One action per line; each reads the line's value again and shows it if it has changed.
+    List<System.Action> valueRefreshers = new List<System.Action>();
+
     protected override void AwakeVirtual()
     {
         base.AwakeVirtual();
@@ -64,6 +73,16 @@
         {
             initScroller = true;
             scrollingSelection.Initialise(true);
+        }
+
+        // Only the texts are updated here, so the lines and the scroll position are left alone.
+        if (initialised && Time.realtimeSinceStartup >= nextRefreshTime)
+        {
+            nextRefreshTime = Time.realtimeSinceStartup + kRefreshInterval;
+            foreach (var refresh in valueRefreshers)
+            {
+                refresh();
+            }
         }
         
         // A released back button fires the tap event and switches to the main menu screen.
@@ -100,6 +119,9 @@
         }
 
         statsObjects = new List<GameObject>();
+        // The old actions refer to destroyed lines and must not run again.
+        valueRefreshers.Clear();
+        nextRefreshTime = Time.realtimeSinceStartup + kRefreshInterval;
         Transform scroller = transform.FindChild("Scroller");
 
         currentY = startY;
@@ -114,7 +136,7 @@
         initialised = true;
     }
 
-    private void CreateLine(Transform scroller, string textKey, string valueStr)
+    private void CreateLine(Transform scroller, string textKey, System.Func<string> readValue)
     {        
         // Each line is placed at the screen's position offset by xOffset and currentY, then
         // parented to the scroller. Unity keeps the world position when the parent changes, so
@@ -122,7 +144,17 @@
         GameObject go = (GameObject)Instantiate(statLinePrefab, transform.position + new Vector3(xOffset, currentY, 0.0f), Quaternion.identity);
         rcFrontEndStatsLine line = go.GetComponent<rcFrontEndStatsLine>();
         line.SetText(rcStringMgr.GetString(textKey));
-        line.SetValue(valueStr);
+        string shownValue = readValue();
+        line.SetValue(shownValue);
+        valueRefreshers.Add(() =>
+        {
+            string newValue = readValue();
+            if (newValue != shownValue)
+            {
+                shownValue = newValue;
+                line.SetValue(newValue);
+            }
+        });
         currentY -= lineSpacing;
         go.transform.parent = scroller;
         statsObjects.Add(go);
@@ -130,56 +162,39 @@
 
     private void ProgressSection(Transform scroller)
     {
-        float completion = 0.0f;
-        // The header line is created without a value; SetValue is called at the end, once the four
-        // ratios below it are known.
-        GameObject go = (GameObject)Instantiate(statLinePrefab, transform.position + new Vector3(xOffset, currentY, 0.0f), Quaternion.identity);
-        rcFrontEndStatsLine line = go.GetComponent<rcFrontEndStatsLine>();
-        line.SetText(rcStringMgr.GetString("FE_STATS_GROUP_01_STAT_01"));
-        currentY -= lineSpacing;
-        go.transform.parent = scroller;
-        statsObjects.Add(go);
-
-        // % of levels complete - Weighting 60%
-        int numLevelComplete = rcObjectMgr.playerSettings.TotalLevelReached + 1; 
-
-        const int kExpectedTotalLevels = 14;       
-        float levelRatio = (float)numLevelComplete / (float)kExpectedTotalLevels;      
-        CreateLine(scroller, "FE_STATS_GROUP_01_STAT_02", numLevelComplete.ToString() + "/" + kExpectedTotalLevels);
-
-        // % of achievements complete - Weighting 20%
-        int numAchievementsComplete = frontEndController.AchievementManager.GetNbCompleteAchievements();
-        int totalAchievements = frontEndController.AchievementManager.Achievements.Count;
-        // With no achievements this divides 0 by 0 and gives NaN, which the check below turns into
-        // 0%.
-        float achievementRatio = (float)numAchievementsComplete / (float)totalAchievements;
-        CreateLine(scroller, "FE_STATS_GROUP_01_STAT_03", numAchievementsComplete.ToString() + "/" + totalAchievements);
-        
-        // % of shop items complete - Weighting 15%
-        int numShopItemsComplete = rcObjectMgr.playerSettings.GetNumBoughtItems() + 5;
-        // Both counts have 5 added, so 3 bought of 10 items shows as 8/15 and scores 15 × 8/15 = 8
-        // points.
-        int totalShopItems = rcObjectMgr.playerSettings.GetNumClothItems() + 5;
-
-        float shopItemsRatio = (float)numShopItemsComplete / (float)totalShopItems;
-        CreateLine(scroller, "FE_STATS_GROUP_01_STAT_04", numShopItemsComplete.ToString() + "/" + totalShopItems);
-
-        // % of upgrades bought - Weight 5%
-        int numUpgadesBought = rcObjectMgr.playerSettings.GetUpgradesBought();
-         float totalNumUpgrades = 9.0f;
-
-        float upgradesRatio = (float)numUpgadesBought / totalNumUpgrades;
-        CreateLine(scroller, "FE_STATS_GROUP_01_STAT_05", numUpgadesBought.ToString() + "/" + (int)totalNumUpgrades);
-
-        // The weights add up to 100, so full ratios give 100%. Example: levels 0.5, achievements
-        // 0.25, shop 8/15 and upgrades 3/9 give 30 + 5 + 8 + 1.67 = 44.67%.
-        completion = levelRatio * 60.0f + achievementRatio * 20.0f + shopItemsRatio * 15.0f + upgradesRatio * 5.0f;
-
-        if (float.IsNaN(completion))
-        {
-            completion = 0.0f;
-        }
-        line.SetValue(completion.ToString("0.00") + "%");
+        const int kExpectedTotalLevels = 14;
+        const int kTotalUpgrades = 9;
+
+        // The header and the four lines below it share these counts, so they always agree.
+        System.Func<int> levels = () => rcObjectMgr.playerSettings.TotalLevelReached + 1;
+        System.Func<int> achievements = () => frontEndController.AchievementManager.GetNbCompleteAchievements();
+        System.Func<int> totalAchievements = () => frontEndController.AchievementManager.Achievements.Count;
+        // Both shop counts have 5 added, so 3 bought of 10 items shows as 8/15 and scores
+        // 15 × 8/15 = 8 points.
+        System.Func<int> shopItems = () => rcObjectMgr.playerSettings.GetNumBoughtItems() + 5;
+        System.Func<int> totalShopItems = () => rcObjectMgr.playerSettings.GetNumClothItems() + 5;
+        System.Func<int> upgrades = () => rcObjectMgr.playerSettings.GetUpgradesBought();
+
+        CreateLine(scroller, "FE_STATS_GROUP_01_STAT_01", () =>
+        {
+            // The weights add up to 100, so full ratios give 100%. Example: levels 0.5, achievements
+            // 0.25, shop 8/15 and upgrades 3/9 give 30 + 5 + 8 + 1.67 = 44.67%.
+            float completion = (float)levels() / kExpectedTotalLevels * 60.0f
+                + (float)achievements() / totalAchievements() * 20.0f
+                + (float)shopItems() / totalShopItems() * 15.0f
+                + (float)upgrades() / kTotalUpgrades * 5.0f;
+
+            // With no achievements 0 is divided by 0, which gives NaN and is shown as 0%.
+            if (float.IsNaN(completion))
+            {
+                completion = 0.0f;
+            }
+            return completion.ToString("0.00") + "%";
+        });
+        CreateLine(scroller, "FE_STATS_GROUP_01_STAT_02", () => levels() + "/" + kExpectedTotalLevels);
+        CreateLine(scroller, "FE_STATS_GROUP_01_STAT_03", () => achievements() + "/" + totalAchievements());
+        CreateLine(scroller, "FE_STATS_GROUP_01_STAT_04", () => shopItems() + "/" + totalShopItems());
+        CreateLine(scroller, "FE_STATS_GROUP_01_STAT_05", () => upgrades() + "/" + kTotalUpgrades);
         currentY -= gap;
     }
 
@@ -207,47 +222,47 @@
 
     private void RecordsSection(Transform scroller)
     {
-        CreateLine(scroller, "FE_STATS_GROUP_02_STAT_01", rcObjectMgr.playerSettings.TotalGamesPlayed.ToString());
-        CreateLine(scroller, "FE_STATS_GROUP_02_STAT_02", timeToString(rcObjectMgr.playerSettings.TotalFlightTime));
+        CreateLine(scroller, "FE_STATS_GROUP_02_STAT_01", () => rcObjectMgr.playerSettings.TotalGamesPlayed.ToString());
+        CreateLine(scroller, "FE_STATS_GROUP_02_STAT_02", () => timeToString(rcObjectMgr.playerSettings.TotalFlightTime));
         // The unit is appended with no space, giving text such as "12.3miles".
-        CreateLine(scroller, "FE_STATS_GROUP_02_STAT_03", rcObjectMgr.playerSettings.TotalDistance.ToString("0.0") + "miles");
-        CreateLine(scroller, "FE_STATS_GROUP_02_STAT_04", rcObjectMgr.playerSettings.BestDistance.ToString("0.0") + "miles");
-        CreateLine(scroller, "FE_STATS_GROUP_02_STAT_05", rcObjectMgr.playerSettings.BestSnowflakesCollected.ToString());
+        CreateLine(scroller, "FE_STATS_GROUP_02_STAT_03", () => rcObjectMgr.playerSettings.TotalDistance.ToString("0.0") + "miles");
+        CreateLine(scroller, "FE_STATS_GROUP_02_STAT_04", () => rcObjectMgr.playerSettings.BestDistance.ToString("0.0") + "miles");
+        CreateLine(scroller, "FE_STATS_GROUP_02_STAT_05", () => rcObjectMgr.playerSettings.BestSnowflakesCollected.ToString());
 
         currentY -= gap;
     }
 
     private void SnowflakesSection(Transform scroller)
     {
-        CreateLine(scroller, "FE_STATS_GROUP_03_STAT_01", rcObjectMgr.playerSettings.TotalSnowflakeCount.ToString());
-        CreateLine(scroller, "FE_STATS_GROUP_03_STAT_02", rcObjectMgr.playerSettings.TotalSnowflakesCumulated.ToString());
-        CreateLine(scroller, "FE_STATS_GROUP_03_STAT_03", rcObjectMgr.playerSettings.TotalSnowflakesSpent.ToString());
-        CreateLine(scroller, "FE_STATS_GROUP_03_STAT_04", rcObjectMgr.playerSettings.TotalSnowflakesEverCollected.ToString());
-        CreateLine(scroller, "FE_STATS_GROUP_03_STAT_05", rcObjectMgr.playerSettings.TotalSnowflakesEverTapped.ToString());
-        CreateLine(scroller, "FE_STATS_GROUP_03_STAT_06", rcObjectMgr.playerSettings.TotalSnowflakesBonus.ToString());
+        CreateLine(scroller, "FE_STATS_GROUP_03_STAT_01", () => rcObjectMgr.playerSettings.TotalSnowflakeCount.ToString());
+        CreateLine(scroller, "FE_STATS_GROUP_03_STAT_02", () => rcObjectMgr.playerSettings.TotalSnowflakesCumulated.ToString());
+        CreateLine(scroller, "FE_STATS_GROUP_03_STAT_03", () => rcObjectMgr.playerSettings.TotalSnowflakesSpent.ToString());
+        CreateLine(scroller, "FE_STATS_GROUP_03_STAT_04", () => rcObjectMgr.playerSettings.TotalSnowflakesEverCollected.ToString());
+        CreateLine(scroller, "FE_STATS_GROUP_03_STAT_05", () => rcObjectMgr.playerSettings.TotalSnowflakesEverTapped.ToString());
+        CreateLine(scroller, "FE_STATS_GROUP_03_STAT_06", () => rcObjectMgr.playerSettings.TotalSnowflakesBonus.ToString());
 
         currentY -= gap;
     }
 
     private void ExtrasSection(Transform scroller)
     {
-        CreateLine(scroller, "FE_STATS_GROUP_04_STAT_01", rcObjectMgr.playerSettings.TotalCompletedChallenges.ToString());
-        CreateLine(scroller, "FE_STATS_GROUP_04_STAT_02", rcObjectMgr.playerSettings.TotalRaceWins.ToString());
-        CreateLine(scroller, "FE_STATS_GROUP_04_STAT_03", rcObjectMgr.playerSettings.TotalCheckpointCourseWins.ToString());
-        CreateLine(scroller, "FE_STATS_GROUP_04_STAT_04", rcObjectMgr.playerSettings.TotalPresentPickupWins.ToString());
-        CreateLine(scroller, "FE_STATS_GROUP_04_STAT_05", rcObjectMgr.playerSettings.TotalSnowdogTriggered.ToString());
-        CreateLine(scroller, "FE_STATS_GROUP_04_STAT_06", rcObjectMgr.playerSettings.TotalMotorbikeTriggered.ToString());
-        CreateLine(scroller, "FE_STATS_GROUP_04_STAT_07", rcObjectMgr.playerSettings.TotalGoldenSnowflakeCollected.ToString());
+        CreateLine(scroller, "FE_STATS_GROUP_04_STAT_01", () => rcObjectMgr.playerSettings.TotalCompletedChallenges.ToString());
+        CreateLine(scroller, "FE_STATS_GROUP_04_STAT_02", () => rcObjectMgr.playerSettings.TotalRaceWins.ToString());
+        CreateLine(scroller, "FE_STATS_GROUP_04_STAT_03", () => rcObjectMgr.playerSettings.TotalCheckpointCourseWins.ToString());
+        CreateLine(scroller, "FE_STATS_GROUP_04_STAT_04", () => rcObjectMgr.playerSettings.TotalPresentPickupWins.ToString());
+        CreateLine(scroller, "FE_STATS_GROUP_04_STAT_05", () => rcObjectMgr.playerSettings.TotalSnowdogTriggered.ToString());
+        CreateLine(scroller, "FE_STATS_GROUP_04_STAT_06", () => rcObjectMgr.playerSettings.TotalMotorbikeTriggered.ToString());
+        CreateLine(scroller, "FE_STATS_GROUP_04_STAT_07", () => rcObjectMgr.playerSettings.TotalGoldenSnowflakeCollected.ToString());
 
         currentY -= gap;
     }
 
     private void FriendsSection(Transform scroller)
     {
-        CreateLine(scroller, "FE_STATS_GROUP_05_STAT_01", rcObjectMgr.playerSettings.TotalTwitterCardSent.ToString());
-        CreateLine(scroller, "FE_STATS_GROUP_05_STAT_02", rcObjectMgr.playerSettings.TotalFacebookGiftsSent.ToString());
+        CreateLine(scroller, "FE_STATS_GROUP_05_STAT_01", () => rcObjectMgr.playerSettings.TotalTwitterCardSent.ToString());
+        CreateLine(scroller, "FE_STATS_GROUP_05_STAT_02", () => rcObjectMgr.playerSettings.TotalFacebookGiftsSent.ToString());
         // Shows how many entries the accepted-gifts collection holds.
-        CreateLine(scroller, "FE_STATS_GROUP_05_STAT_03", rcObjectMgr.playerSettings.GiftsAccepted.Count.ToString());
+        CreateLine(scroller, "FE_STATS_GROUP_05_STAT_03", () => rcObjectMgr.playerSettings.GiftsAccepted.Count.ToString());
 
         currentY -= gap;
     }
